Level files have no short way to say that a spawn repeats. Five of the same enemy at one moment means writing its id five times, and the same group arriving at regular intervals means copying the whole slot with a new Process each time. That makes waves long to write and easy to get wrong when tuning.

Let an EnemyIds entry also be an object with Id and an optional Count, and let a slot carry an optional Repeat with a Step between occurrences. Nonsensical values should fail with a clear message. Existing level files must load exactly as they do now.

The slot loop in Wave.Parse takes the JSON literally. For each element it reads one Process, walks EnemyIds, turns every element into an int, and puts a single entry into the slots dictionary. One written slot is one progress value, and one written number is one enemy. Nothing in that loop can express "several of these" or "again a little later".

The cost falls on whoever writes the level. A group of five equal enemies is the same id five times, and a trickle of enemies is a run of nearly identical slots that differ only in Process. Changing five to six, or widening the gap, means touching many places by hand, and a slip such as a repeated Process stops the load, because Dictionary.Add throws on an equal key.

What the rest of the program consumes is already general enough. Slots maps a progress value to a list of ids, and a list can hold the same id many times. So the repetition belongs in the reading step only: I expand the short form while parsing and hand over the same Dictionary<float, List<int>> as before. GameData constructs and copies LevelTable.Wave objects, and both constructors keep their signatures, so it needs no change to compile or to work with the result.

The alternative would be to keep a count next to each id in memory, with a small group type as the value in the dictionary. That saves a few list entries but changes the type of a public field, and every reader of Slots would have to learn to count. For groups of the size a wave probably holds, the saving is not worth it.

For the written form I let an element of EnemyIds be either a plain number, as now, or an object such as {"Id":101,"Count":3}. The two can be mixed in one array, so a file can be shortened one entry at a time. The test is IsObject on the element, and anything that is not an object goes through the same int.Parse(entry.ToString()) as today. A numeric string therefore still works wherever it works now.

Take EnemyIds as [{"Id":101,"Count":3},102]. Under the present lines the first element reaches int.Parse as the text form of a JSON object, which is not a number, so the load probably ends in a FormatException that says nothing about the cause. Under the new lines it gives 101, 101, 101, 102, the same list as writing [101,101,101,102] out. No file that loads today can contain such an object there, so this half takes nothing away.

The second half is the slot itself. With Process 0.25, Repeat 3, Step 0.25 and EnemyIds [101], the present loop never looks at Repeat or Step and silently produces one entry, 0.25 to [101]. The new loop produces three entries, at 0.25, 0.5 and 0.75, each with [101]. I compute each key as process + n * step rather than adding step to a running value, so rounding does not build up over a long run, and the first key is exactly the Process that was written.

Rounding still deserves a thought, since the keys are floats. A step like 0.1 has no exact binary form, so a generated key may differ in its last digit from the same value typed by hand. A reader that compares progress with an ordering would not notice, but one that looks a key up by an exact literal could miss it. I expect the former in a spawner, yet it should be checked before level files start using awkward steps.

Each generated entry gets its own List<int>, copied from the parsed one. Adding the same list under three keys would be shorter, but then removing an enemy from the first occurrence would also remove it from the other two. Today every key has a list to itself, and a consumer may depend on that without saying so. The copying Wave constructor already passes the same dictionary on through Slots = wave.Slots, so I do not want a second layer of sharing underneath it.

Count and Repeat are the same kind of value: optional, whole, and 1 when absent. One helper, ParseRepeatCount, reads both. A missing key has to be told apart from a bad one, so it asks for the key first instead of catching an exception. JsonData can be used through the non-generic IDictionary, whose Contains gives that answer, and this is why System.Collections joins the usings. When neither key is present, the loop runs once and adds the one entry it adds now.

A value below 1 is refused with a FormatException that names the key and the number. Treating Count 0 as "no enemies" is tempting as a way to switch a group off, but Repeat 0 would then drop a whole slot without a word, and a negative number has no meaning at all. FormatException is also what int.Parse raises for text that is not a number, so bad input of both sorts arrives as the same type.

Step only matters when there is a second occurrence, so it is read only if Repeat is above 1. It must then be present and greater than 0. With a zero step the second occurrence would fall on the first key and Dictionary.Add would complain about a duplicate, which points at the wrong thing; the explicit check says what is actually wrong. I set no upper limit on the resulting progress, because the present lines set none on Process either. A run that goes past the end of a wave is the author's to avoid.

Two consequences remain for authors. If a repeated slot lands on the value of another slot in the wave, the existing ArgumentException still applies, and I keep it, since merging the two would hide a mistake that is reported today. Also, all occurrences of a slot are added before the next written slot, so a later slot whose Process falls between them is added after them. If some consumer walks the dictionary and expects rising keys, that has to be checked. For files without Repeat the order of adding is unchanged. A slot that already happens to hold an unused Repeat key would now have it honoured, which is unlikely but easy to search for.

Tests should pin the old form first: plain ids and a slot without the new keys give one entry with the ids in file order. Then come the mixed array above, the three entries from Repeat 3, and an object without Count giving a single id. Changing the list at 0.25 must leave the one at 0.5 alone. Count 0, Repeat 0 and a Step of 0 with Repeat 2 should each raise FormatException, while a Step of 0 without Repeat is never read and loads.

@@ -2,8 +2,10 @@
  * Builds a level from a config row that names a JSON text asset and a scene id. The constructor
  * loads that asset from Resources immediately and parses it into a Level. A Level is a list of
  * Wave objects, each holding day and wave indices, a duration, and a map from progress value to
- * enemy ids. Callers read the parsed level and the scene id through the two getters.
+ * enemy ids. The JSON may group equal enemies and may repeat a slot at even steps; both are
+ * expanded while parsing. Callers read the parsed level and the scene id through the two getters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -139,6 +141,8 @@
             internal int WaveIndex;
             /// <summary>
             /// 进度对应的怪物id集合
+            /// Groups and repeated slots from the JSON are already expanded here: an enemy with a
+            /// Count of 5 is listed five times, and every progress value has its own list.
             /// </summary>
             public Dictionary<float, List<int>> Slots;
 
@@ -174,12 +178,83 @@
                 Slots = wave.Slots;
             }
 
+            /// <summary>
+            /// Reads how often something occurs. The key may be left out, which means once.
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="key"></param>
+            /// <returns></returns>
+            private static int ParseRepeatCount(JsonData data, string key)
+            {
+                // The key test goes through IDictionary, which JsonData implements.
+                if (!((IDictionary)data).Contains(key))
+                {
+                    return 1;
+                }
+
+                int count = int.Parse(data[key].ToString());
+                if (count < 1)
+                {
+                    throw new System.FormatException(key + " must be at least 1, but is " + count);
+                }
+
+                return count;
+            }
+
+            /// <summary>
+            /// Reads the progress distance between two occurrences of a repeated slot.
+            /// </summary>
+            /// <param name="slot"></param>
+            /// <returns></returns>
+            private static float ParseStep(JsonData slot)
+            {
+                float step = float.Parse(slot["Step"].ToString());
+                if (step <= 0f)
+                {
+                    throw new System.FormatException("Step must be greater than 0, but is " + step);
+                }
+
+                return step;
+            }
+
+            /// <summary>
+            /// Reads an EnemyIds array. An element is either a plain enemy id or a group such as
+            /// {"Id":101,"Count":3}, which adds the id Count times.
+            /// </summary>
+            /// <param name="enemyIdData"></param>
+            /// <returns></returns>
+            private static List<int> ParseEnemyIds(JsonData enemyIdData)
+            {
+                var enemyIds = new List<int>();
+                for (int j = 0; j < enemyIdData.Count; j++)
+                {
+                    var entry = enemyIdData[j];
+                    if (!entry.IsObject)
+                    {
+                        enemyIds.Add(int.Parse(entry.ToString()));
+                        continue;
+                    }
+
+                    int enemyId = int.Parse(entry["Id"].ToString());
+                    int count = ParseRepeatCount(entry, "Count");
+                    for (int k = 0; k < count; k++)
+                    {
+                        enemyIds.Add(enemyId);
+                    }
+                }
+
+                return enemyIds;
+            }
+
 
 
             /// <summary>
             /// 波次内类解析方法
             /// </summary>
-            /// <param name="jsonData"></param>
+            /// <param name="jsonData">
+            /// One wave object. A slot may also hold Repeat and Step: Process 0.25 with Repeat 3
+            /// and Step 0.25 spawns the same enemies at 0.25, 0.5 and 0.75.
+            /// </param>
             /// <returns></returns>
             public static Wave Parse(JsonData jsonData)
             {
@@ -199,17 +274,19 @@
                 var slotsData = jsonData["Slots"];
                 for (int i = 0; i < slotsData.Count; i++)
                 {
-                    var enemyIds = new List<int>();
                     var slot = slotsData[i]["Slot"];
                     var process = float.Parse(slot["Process"].ToString());
-                    var enemyIdData = slot["EnemyIds"];
-                    for (int j = 0; j < enemyIdData.Count; j++)
+                    var enemyIds = ParseEnemyIds(slot["EnemyIds"]);
+                    var repeat = ParseRepeatCount(slot, "Repeat");
+                    // Step is only needed, and only read, when the slot occurs more than once.
+                    var step = repeat > 1 ? ParseStep(slot) : 0f;
+                    for (int n = 0; n < repeat; n++)
                     {
-                        enemyIds.Add(int.Parse(enemyIdData[j].ToString()));
+                        // Each occurrence gets its own list, so editing one leaves the others
+                        // alone. Dictionary.Add throws ArgumentException when two slots in the
+                        // same wave, written out or repeated, land on the same progress value.
+                        slots.Add(process + n * step, new List<int>(enemyIds));
                     }
-                    // Dictionary.Add throws ArgumentException when two slots in the same wave
-                    // share a Process value.
-                    slots.Add(process, enemyIds);
                 }
 
                 return new Wave(dayIndex, day, waveIndex, waveTime, slots);
